There is no dependable way to turn the text name of a node kind into a NodeType. Child and child are different values whose names differ only in case, so ignoring case picks one of them arbitrarily, while insisting on exact case rejects harmless variants such as "Main" for main.

We want a lookup by name that honours the exact spelling, tolerates other casing when only one kind fits, and never guesses or falls back to Root. Callers should also be able to learn which kinds an unclear name could mean. Existing members, values and labels must stay as they are.

The need comes from the names in this enum. Child is 9 and child is 32, both carry the same Persian label, and the comment on Child already warns that case-insensitive parsing cannot be relied on to pick a particular one. The comment on main adds that name matching must use the exact case. So the type documents a trap, but it offers nobody a way around it, and each piece of code that reads a name has to rediscover the rule.

The difference is not cosmetic. The balance report code compares against NodeType.child and NodeType.main directly and takes another path depending on the result. A name that lands on Child instead of child would compare unequal there and silently change what is gathered. That also means I cannot merge the two members or rename either one: both values are in use or may be stored, so the fix has to live beside the enum and leave its members alone.

The framework's own parsing gives two settings, and neither fits. With exact case, "child" gives child and "Child" gives Child, which is right, but "Main" fails although only one member could be meant. With case ignored, "Main" gives main, but "CHILD" gives one of the two twins without any sign that there was a choice. What I want is exact spelling first, and a looser comparison only when it leaves a single answer.

There is a second weakness in the framework's parsing. It accepts numbers and comma-separated lists as well as names. "40" parses successfully into a value that no member has, and "child,main" combines 32 and 33 bitwise into 33, which is main. For a lookup that is supposed to be by name, both should simply find nothing. Comparing the text with each member's name gives that without special checks.

A failed lookup also needs a clear result. Root is 0 and therefore the default value, so a method that hands back a plain NodeType through an out parameter leaves Root behind on failure, and a caller that forgets to check the flag carries on with a believable root node. I prefer a nullable result: null cannot be mistaken for Root, and the compiler makes the caller deal with it. I note this on Root itself, since that is where the reason lies.

Null alone does not say whether a name is unknown or merely unclear, and those call for different messages to whoever supplied it. So I build the lookup in two layers. FindAll returns every member the name could mean: just the exact match if there is one, otherwise all members that match when case is ignored. Find then returns the single entry, or null when there are none or several. The rule sits in one place and Find cannot drift from it.

Working through the values: for "child", the loop meets Child first and keeps it as a loose match, then reaches child, sees the exact spelling and returns only that, so Find gives 32. For "CHILD" no exact match turns up, the list holds Child and child, and Find gives null. For "Main" the list holds only main, so Find gives 33. Because an exact match returns at once and discards the loose ones, the result does not depend on which twin is enumerated first.

Comparison is ordinal in both steps. The member names are identifiers, not prose, and a culture-sensitive comparison could treat letters such as i differently depending on the server's culture, which would make "MAIN" unreliable. Null and empty text match no member, so they yield an empty list and a null result with no guard needed. I do not trim surrounding spaces: " main" is not the name, and a caller that reads loosely formatted text can trim it first.

Several comments have to follow. The remark on main that name matching must use the exact case stays true only for plain parsing, so I narrow it. Child and child should each point at the other and say what happens to a casing that is neither. Normal is 23 here and 0 in NodeTemplate, so the warning against casting gets its natural counterpart: go by name, and expect null where NodeTypeNames finds no counterpart.

I put the two methods in a small static class called NodeTypeNames in the same file, because the rule exists only on account of these members and should be read together with them. It carries no ResourceEnum attribute, so anything that gathers enums by that attribute should not pick it up, though that scanning code is probably elsewhere and worth a quick check. The new code needs System and System.Collections.Generic, and nothing beyond the standard library.

Tests should pin down that every member's own name finds that same member, which covers both twins and any kind added later. Beyond that: "CHILD" gives null from Find and exactly Child and child from FindAll, "Main" gives main, "root" gives Root, and "40", "child,main", an empty string and null all give null and an empty list. It is also worth asserting that the numeric values 9, 32 and 33 are unchanged, since callers and probably stored data rest on them.

@@ -1,7 +1,9 @@
 /*
  * Node kinds with Persian labels. Each has an explicit value from Root (0) to main (33), with no
- * gaps and no aliases.
+ * gaps and no aliases. NodeTypeNames, below the enum, finds a kind by its name.
  */
+using System;
+using System.Collections.Generic;
 using Domino.CommonResource.Attributes;
 
 namespace Domino.CommonResource.Enums
@@ -10,7 +12,8 @@
     public enum NodeType
     {
         /// <summary>
-        /// Root is 0 and so the default NodeType.
+        /// Root is 0 and so the default NodeType. For that reason NodeTypeNames.Find reports a
+        /// name it cannot settle as null and never as a default value.
         /// </summary>
         [ResourceEnumField(FaName = "درخت")]
         Root = 0,
@@ -39,7 +42,8 @@
         /// <summary>
         /// Child (9) and child (32) differ only in case and share one label, yet they are different
         /// values. Case-insensitive parsing of that name cannot be relied on to pick a particular
-        /// one.
+        /// one. NodeTypeNames.Find takes these two spellings as written and gives null for any
+        /// other casing, such as CHILD.
         /// </summary>
         [ResourceEnumField(FaName = "زیرمجموعه")]
         Child = 9,
@@ -71,7 +75,8 @@
         Node = 22,
         /// <summary>
         /// Normal is 23 here but 0 in NodeTemplate, so the two enums cannot be cast into each
-        /// other.
+        /// other. To get from a NodeTemplate to a NodeType, look its name up with
+        /// NodeTypeNames.Find and expect null where there is no counterpart.
         /// </summary>
         [ResourceEnumField(FaName = "عادی")]
         Normal = 23,
@@ -91,12 +96,57 @@
         TaxPeriod = 30,
         [ResourceEnumField(FaName = "نوع")]
         Type = 31,
+        /// <summary>
+        /// The lowercase twin of Child (9). Only the exact spelling leads to this value.
+        /// </summary>
         [ResourceEnumField(FaName = "زیرمجموعه")]
         child = 32,
         /// <summary>
-        /// main is lowercase like child, so name matching must use the exact case.
+        /// main is lowercase like child, so plain Enum parsing must use the exact case. It has no
+        /// twin, so NodeTypeNames.Find accepts it in any casing.
         /// </summary>
         [ResourceEnumField(FaName = "اصلی")]
         main = 33
     }
+
+    /// <summary>
+    /// Finds NodeType members by name without guessing between names that differ only in case.
+    /// Numbers and comma-separated lists, which Enum parsing accepts, are not names here.
+    /// </summary>
+    public static class NodeTypeNames
+    {
+        /// <summary>
+        /// Returns the one member that the name stands for, or null when no member fits or when
+        /// several fit equally well. FindAll tells these two cases apart.
+        /// </summary>
+        public static NodeType? Find(string name)
+        {
+            var matches = FindAll(name);
+            return matches.Count == 1 ? matches[0] : (NodeType?)null;
+        }
+
+        /// <summary>
+        /// Returns every member that the name can stand for. An exact match is the only result;
+        /// without one, all members that match regardless of case are returned.
+        /// </summary>
+        public static IReadOnlyList<NodeType> FindAll(string name)
+        {
+            var matches = new List<NodeType>();
+            foreach (NodeType nodeType in Enum.GetValues(typeof(NodeType)))
+            {
+                var memberName = nodeType.ToString();
+                if (string.Equals(memberName, name, StringComparison.Ordinal))
+                {
+                    return new[] { nodeType };
+                }
+
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(nodeType);
+                }
+            }
+
+            return matches;
+        }
+    }
 }
